The row assertions in the absence register tests never say anything about the end date. The joined row text covers the employee, the situation, the start and the CAT column, but not the end-date column. The only end-date check is a single cell lookup in the alteration test. That leaves gaps. A listing could show the wrong end for an overlapping absence, or keep a stale end after a change, and every row comparison would still pass. The tests need a way to compare whole rows including the end date, and cases that use it.

Today `Linhas()` builds one string per grid row. It joins columns 0, 2, 3 and 6 with spaces, which gives text such as "10 - Ana Auxílio doença 10/03/2024 ". The trailing space is an empty column 6, which would read "Sim" for an absence with a CAT. Column 4, the end date, is skipped. Every `Assert.Equal` on rows therefore compares employee, situation, start and CAT flag only. The alteration test reads `Celula(0, 4)` and expects "30/05/2024", so column 4 is known to hold the end date formatted like the start. No listing test looks at it.

This gap matters most in the period and employee views. The period test exists to show that absences overlapping the window are listed. Bruno's 20/02..05/03 absence is included because its end reaches into March. Ana's collective leave runs 15/03..10/04, past the window. Nothing in the assertion shows which end date the grid actually displays for these rows. In the same way, after `Ok()` on an alteration, only one cell is checked. The rest of the refreshed row text goes unchecked alongside the new end.

I want an option on the row helper that puts column 4 into the joined text. The existing calls must keep producing exactly what they produce now. Every current expected string depends on the four-column layout, and rewriting all of them would loosen nothing but would churn every test. So the parameterless `Linhas()` stays and delegates to a new `Linhas(bool comTermino)` with false. With true, the end date goes between the start and column 6 with its own trailing space. "10 - Ana Auxílio doença 10/03/2024 " then becomes "10 - Ana Auxílio doença 10/03/2024 20/03/2024 ". The CAT flag keeps its last position, so a row with a CAT still ends in "Sim".

I considered a separate helper returning only the end-date column. It would not pin the pairing of a row's start and end, which is the point. A row showing the right end next to the wrong start should fail. Joining everything in one string keeps the comparison strict. Putting the end right after the start also reads like the grid.

One caution about the grid. `Celula` casts the cell value to string, and I know column 4 is a string column because the alteration test already reads it that way. What the grid displays for an absence with no end is not pinned anywhere. A blank end is stored as `DateTime.MinValue`, and the display could be empty or could be something else. So the new assertions only use full rows where every absence shown has an end. Where a listing mixes both, they pick out a single row index that does. Building the array still reads column 4 of every row, but only the chosen element is compared.

In the employee view test, row 0 is Ana's 2022-11-01..2023-01-10 absence, the one that overlaps the start of the 01/2023 view. With the option, row 0 must read "10 - Ana Auxílio doença 01/11/2022 10/01/2023 ". That pins the reason the row is there. Row 1, the 2024-06-01 absence, has no end, so I leave it out.

In the inclusion test, Ana's absence is typed with "20/03/2024" as end. The stored `Termino` is already checked. I add that `Linhas(true)[0]` reads "10 - Ana Auxílio doença 10/03/2024 20/03/2024 ", so the grid shows the same end that was stored. Bruno's row has a blank end and stays compared only through the existing four-column assertion.

In the alteration test, after the end is set to 30/05/2024 and `Ok()` runs, the single row must read "10 - Ana Acidente 02/05/2024 30/05/2024 Sim". The "Sim" follows because the absence carries a CAT, now numbered "2". The existing cell check and row count stay as they are.

In the period test, the first listing has three rows, all with ends. Ana 10/03..20/03, Ana's collective leave 15/03..10/04, and Bruno 20/02..05/03 must appear as "10 - Ana Auxílio doença 10/03/2024 20/03/2024 ", "10 - Ana Férias coletivas 15/03/2024 10/04/2024 " and "11 - Bruno Auxílio doença 20/02/2024 05/03/2024 ". This is added next to the existing assertion, not in place of it. Ana's collective leave is the interesting one: it shows an end outside the window. The second listing mixes in Ana's open 02/05 absence, so it keeps only its count.

I also want one case aimed squarely at the end date. Two absences end in March: Ana 10/03..20/03 and Bruno 12/03..25/03. They are listed through the March period first, and both rows show their ends. Then Bruno is filtered by code 11 and his row is chosen. The editor must show "25/03/2024" in the end box. It is changed to 28/03/2024 and confirmed. The refreshed row must then read "11 - Bruno Auxílio doença 12/03/2024 28/03/2024 ". The stored ends must be 20/03 for Ana, untouched, and 28/03 for Bruno. This relies on `Gravados` returning records in saving order, as the inclusion test already assumes. It also relies on the employee filter refreshing the grid after `Ok()`, as the alteration test shows.

The doc comment on the row helper has to change with it. It keeps describing the default four columns, and the new overload gets its own comment with an example that includes the end. No existing assertion is removed or weakened. The comment stating that column 4 holds the end date stays true.

@@ -97,9 +97,18 @@
 		/// </summary>
 		private string[] Linhas()
 		{
+			return Linhas(false);
+		}
+
+		/// <summary>
+		/// With comTermino, column 4 (the end date) goes between the start and column 6, e.g.
+		/// "10 - Ana Auxílio doença 10/03/2024 20/03/2024 "; without it the rows are as in Linhas().
+		/// </summary>
+		private string[] Linhas(bool comTermino)
+		{
 			string[] linhas = new string[Grid.GridControl.Rows.Count];
 			for (int i = 0; i < linhas.Length; i++)
-				linhas[i] = Celula(i, 0) + " " + Celula(i, 2) + " " + Celula(i, 3) + " " + Celula(i, 6);
+				linhas[i] = Celula(i, 0) + " " + Celula(i, 2) + " " + Celula(i, 3) + " " + (comTermino ? Celula(i, 4) + " " : "") + Celula(i, 6);
 			return linhas;
 		}
 
@@ -191,6 +200,8 @@
 			Empregado("funcionarioFiltroTextBox", "10");
 			Assert.Equal("Ana", C<Label>("funcionarioFiltroDescricaoLabel").Text);
 			Assert.Equal(new string[] { "10 - Ana Auxílio doença 01/11/2022 ", "10 - Ana Auxílio doença 01/06/2024 " }, Linhas());
+			// The overlapping absence shows its end inside the view.
+			Assert.Equal("10 - Ana Auxílio doença 01/11/2022 10/01/2023 ", Linhas(true)[0]);
 			// Absence Ids count per employee: Ana's third saved absence (2022-11-01) is 3, her
 			// first is 1.
 			Assert.Equal(new string[] { "3", "1" }, new string[] { Celula(0, 1), Celula(1, 1) });
@@ -222,6 +233,8 @@
 			Assert.Equal(new DateTime(2024, 4, 4), cat.DataAcidente);
 			Assert.Null(new AfastamentoBiz(new Empresa("EMP")).LeCAT(gravados[0]));
 			Assert.Equal(new string[] { "10 - Ana Auxílio doença 10/03/2024 ", "11 - Bruno Acidente 05/04/2024 Sim" }, Linhas());
+			// The end typed for Ana is the one the list shows.
+			Assert.Equal("10 - Ana Auxílio doença 10/03/2024 20/03/2024 ", Linhas(true)[0]);
 			// Bruno's first absence is numbered 1 in his own sequence, and the log names his
 			// employee Id 2.
 			Assert.Contains(";Inclusão;Afastamento do empregado;2;Afastamento 1 do empregado de ID 2", Log());
@@ -256,6 +269,8 @@
 			Assert.Equal("2", new AfastamentoBiz(new Empresa("EMP")).LeCAT(a).Numero);
 			// Column 4 holds the end date.
 			Assert.Equal("30/05/2024", Celula(0, 4));
+			// The whole row keeps its start and CAT flag next to the new end.
+			Assert.Equal(new string[] { "10 - Ana Acidente 02/05/2024 30/05/2024 Sim" }, Linhas(true));
 			Assert.Equal(1, Grid.GridControl.Rows.Count);
 		}
 
@@ -296,6 +311,9 @@
 			// collective leave shows only with start in the period (Ana's 15/03 yes, Bruno's 25/02
 			// no). Rows come by employee code, then start.
 			Assert.Equal(new string[] { "10 - Ana Auxílio doença 10/03/2024 ", "10 - Ana Férias coletivas 15/03/2024 ", "11 - Bruno Auxílio doença 20/02/2024 " }, Linhas());
+			// The ends show as stored, even Ana's 10/04 that lies past the period.
+			Assert.Equal(new string[] { "10 - Ana Auxílio doença 10/03/2024 20/03/2024 ", "10 - Ana Férias coletivas 15/03/2024 10/04/2024 ",
+				"11 - Bruno Auxílio doença 20/02/2024 05/03/2024 " }, Linhas(true));
 
 			Texto("fimPeriodoTextBox", "");
 			C<Button>("mostrarPeriodoButton").PerformClick();
@@ -308,6 +326,28 @@
 			using (dialogo)
 				C<Button>("mostrarPeriodoButton").PerformClick();
 			Assert.Contains("Período inválido", dialogo.Texto);
+		}
+
+		[Fact]
+		public void AlterarOTerminoMostraANovaDataNaLista()
+		{
+			// Both absences end in March, so every row of the period view has an end date.
+			Guarda("EMP", 1, 1, "2024-03-10", "2024-03-20");
+			Guarda("EMP", 2, 1, "2024-03-12", "2024-03-25");
+			RadarInstance.AbreEmpresa("EMP");
+			Texto("inicioPeriodoTextBox", "01/03/2024");
+			Texto("fimPeriodoTextBox", "31/03/2024");
+			C<Button>("mostrarPeriodoButton").PerformClick();
+			Assert.Equal(new string[] { "10 - Ana Auxílio doença 10/03/2024 20/03/2024 ", "11 - Bruno Auxílio doença 12/03/2024 25/03/2024 " }, Linhas(true));
+			Empregado("funcionarioFiltroTextBox", "11");
+			Escolhe(0);
+			Assert.Equal("25/03/2024", C<Control>("terminoTextBox").Text);
+			Texto("terminoTextBox", "28/03/2024");
+			Ok();
+			// Bruno's row shows the new end; Ana's stored end is untouched.
+			Assert.Equal(new string[] { "11 - Bruno Auxílio doença 12/03/2024 28/03/2024 " }, Linhas(true));
+			Assert.Equal(new DateTime(2024, 3, 20), Gravados("EMP")[0].Termino);
+			Assert.Equal(new DateTime(2024, 3, 28), Gravados("EMP")[1].Termino);
 		}
 
 		[Fact]
